The debug output for searches in IssueHub is close to useless. Related, plain and advanced searches each log one fixed sentence, so with several users searching at once we cannot tell which connection or message a line belongs to. We also cannot see what criteria a query became, or that the entity side of a related search was never asked. At debug level, we want to be able to follow each search by message id, including its criteria and any skipped request. What users typed must stay out of the log, and the requests themselves must not change.

Each of the three search methods starts with a constant debug message: "search related method called", "search method called" or "advance search method called". The text shows that the method was entered and nothing else. If two clients search at the same moment, the log holds two identical sentences, and neither can be matched to a client or to the request that followed.

The useful key is already at hand. Every one of these methods receives a messageId and passes it to SendMessageFromHub along with Context.ConnectionId. On the way back, the handler calls updateSearchStatus with message.MessageId, so the same id also accompanies the status that reaches the client. Logging the connection id and the message id on entry, and the message id on every later line, lets someone start from one search and find everything the hub did for it. I leave the SessionId out, because the message id is enough to correlate a single search.

The related search has a second gap. The entity message goes out only when the main object passes a check, and when it fails, nothing is recorded. The native message still goes out, so from outside the search looks half answered. Someone reading the log cannot distinguish a deliberate skip from a message that got lost later. An else branch on that check is the right place to say so, and it gives the object type because that is probably what the check turned on.

That branch must not introduce a failure of its own. The main object comes from deserializing a client string, so it may be null, and reading ObjectType from it would throw in exactly the case I want to document. The new code therefore logs "(no main object)" when it is null. The type is placed in quotes, so a null or empty ObjectType appears as '' instead of disappearing into the sentence. The sub item list gets the same care: a null list is logged as 0, which means the log does not distinguish null from empty there. I accept that, since the line is about how much is being asked of the native side.

For the plain search, the interesting step is ParseFullTextQuery, which turns raw text into typed criteria. If a user gets odd results, the first question is how the text was classified, and today the log cannot answer it. I could log inside the parser, but it would need access to the logger and a statement for each possible outcome. Describing the finished SearchDto afterwards is simpler, leaves the parser alone, and works equally well for the advanced search, where the client supplies the SearchDto itself.

So I add one private static method, DescribeCriteria, used by both searches. It goes through the date, numeric and string criteria lists and writes the Name and CompareType of each entry. It deliberately omits Value, because that is where the user's text or number ends up. For the same reason the plain search logs only the length of the query, never the query itself. The field name and the comparison are enough to explain a classification.

The advanced search calls for more tolerance than the plain one, since its SearchDto arrives from the client and is forwarded without being inspected here. The whole object can be null, any of the lists can be null, and a list can probably contain null entries. A diagnostic that threw on one of these would stop a request that is sent on today. DescribeCriteria handles all three: a null object gives "none, no search dto", null lists are passed over, and a null entry is named as such. If the three lists yield nothing, the text is "no date, numeric or string criteria", which claims only what the method has looked at.

Take a plain search with a null query, message id m1 and connection id c1. At present the log reads "search method called" and no more. With the new lines, the entry message names connection c1, message m1, the all sources flag and the source location. A second one then reads "search query classified, message m1, query length 0, criteria: none, no search dto". That agrees with the existing comment that a null or empty query leaves SearchDto null, and it makes the situation visible to whoever is investigating.

Now take a related search with message id m7, a main object of type Note that the check rejects, and two sub items. Today it produces the single fixed sentence. Afterwards the same entry sentence carries the connection and message ids, followed by "search related entity message skipped, message m7, main object type 'Note'" and then "search related native message follows, message m7, sub items 2". If the main object is accepted, the middle line is absent, and that absence now means something.

Everything stays at debug level. A rejected main object is an ordinary outcome rather than a fault, so a warning would only create noise. Building the criteria text walks lists and joins strings, so both calls to DescribeCriteria sit behind IsDebugEnabled and cost nothing when debug is off. The remaining calls only pass a few values to DebugFormat, which needs no such guard. Client-supplied values go in as arguments and never as part of the format string, so braces in a source location are harmless.

Anyone who filters the log on the old sentences should still find them, because each entry message keeps its opening words and only gains details after a comma. A filter that compares the whole message for equality would need adjusting. Nothing assigned to the outgoing messages is altered, and neither are the send calls or their order.

Tests should pin down the parts that could do harm. An advanced search with a null SearchDto, and one whose string list contains a null entry, should both still send their message with debug enabled. A related search with a rejected main object should log the skip and still send the native message. A plain search should produce no log text containing the query. It is also worth checking that an advanced search with one date and one string criterion lists both, date first, separated by a comma.

@@ -48,7 +48,7 @@
         /// <param name="messageId">Unique Id for messaging</param>
         public void SearchRelatedRequest(string userId, string mainItem, string subItemList, string messageId)
         {
-            _logger.Debug("search related method called");
+            _logger.DebugFormat("search related method called, connection {0}, message {1}", Context.ConnectionId, messageId);
             // Both arguments arrive as serialized strings and are turned into a single
             // SearchRelatedObject and a list of them before any message is built.
             var mainEntity = mainItem.Deserialize<SearchRelatedObject>();
@@ -68,6 +68,18 @@
                     RebusWeb.SendMessageFromHub<IssueHub>(Context.ConnectionId, messageId, toEntity);
                 }
             }
+            else
+            {
+                // Recorded so that a missing entity result can be told apart from a lost message.
+                _logger.DebugFormat(
+                    "search related entity message skipped, message {0}, main object type '{1}'",
+                    messageId,
+                    mainEntity == null ? "(no main object)" : mainEntity.ObjectType);
+            }
+            _logger.DebugFormat(
+                "search related native message follows, message {0}, sub items {1}",
+                messageId,
+                entitysubList == null ? 0 : entitysubList.Count);
                 // The native-side message is built and sent on every call, whether or not the
                 // entity message above was sent, and it carries the deserialized sub-item list.
                 using (SearchRelatedIssueToNative toNative = new SearchRelatedIssueToNative())
@@ -92,7 +104,12 @@
         /// <param name="sourceLocation">Source Location</param>
         public void Search(string query, string messageId, bool isAllSourceRequest, string sourceLocation)
         {
-            _logger.Debug("search method called");
+            _logger.DebugFormat(
+                "search method called, connection {0}, message {1}, all sources {2}, source location '{3}'",
+                Context.ConnectionId,
+                messageId,
+                isAllSourceRequest,
+                sourceLocation);
 
             // The message is disposed when the using block ends, after SendMessageFromHub has
             // returned.
@@ -103,6 +120,15 @@
                 // The raw query text is converted to typed criteria here, and a null or empty
                 // query leaves SearchDto null.
                 msg.SearchDto = ParseFullTextQuery(query);
+                if (_logger.IsDebugEnabled)
+                {
+                    // Only the length of the query is logged, never the text the user typed.
+                    _logger.DebugFormat(
+                        "search query classified, message {0}, query length {1}, criteria: {2}",
+                        messageId,
+                        query == null ? 0 : query.Length,
+                        DescribeCriteria(msg.SearchDto));
+                }
                 msg.IsAllSourceRequest = isAllSourceRequest;
                 msg.SourceLocation = sourceLocation;
                 RebusWeb.SendMessageFromHub<IssueHub>(Context.ConnectionId, messageId, msg);
@@ -117,7 +143,15 @@
         /// <param name="sourceLocation">Source Location</param>
         public void AdvancedSearch(SearchDto searchDto, string messageId, string sourceLocation)
         {
-            _logger.Debug("advance search method called");
+            if (_logger.IsDebugEnabled)
+            {
+                _logger.DebugFormat(
+                    "advance search method called, connection {0}, message {1}, source location '{2}', criteria: {3}",
+                    Context.ConnectionId,
+                    messageId,
+                    sourceLocation,
+                    DescribeCriteria(searchDto));
+            }
             using (SearchIssueRequest msg = new SearchIssueRequest())
             {
                 msg.SessionId = Context.QueryString["SessionId"];
@@ -210,6 +244,44 @@
             return isValidSearch;
         }
 
+        /// <summary>
+        /// Describes the criteria of a search for the log, by field name and compare type
+        /// </summary>
+        /// <param name="searchDto">search dto, can be null</param>
+        /// <returns>description without the searched values</returns>
+        private static string DescribeCriteria(SearchDto searchDto)
+        {
+            if (searchDto == null)
+            {
+                return "none, no search dto";
+            }
+
+            // An advanced search brings its lists from the client, so lists and entries can be null.
+            List<string> criteria = new List<string>();
+            if (searchDto.DateCriteriaList != null)
+            {
+                foreach (DateCriteriaDto date in searchDto.DateCriteriaList)
+                {
+                    criteria.Add(date == null ? "null date entry" : date.Name + " " + date.CompareType);
+                }
+            }
+            if (searchDto.NumericCriteriaList != null)
+            {
+                foreach (NumericCriteriaDto numeric in searchDto.NumericCriteriaList)
+                {
+                    criteria.Add(numeric == null ? "null numeric entry" : numeric.Name + " " + numeric.CompareType);
+                }
+            }
+            if (searchDto.StringCriteriaList != null)
+            {
+                foreach (StringCriteriaDto text in searchDto.StringCriteriaList)
+                {
+                    criteria.Add(text == null ? "null string entry" : text.Name + " " + text.CompareType);
+                }
+            }
+            return criteria.Count == 0 ? "no date, numeric or string criteria" : string.Join(", ", criteria);
+        }
+
 
         /// <summary>
         /// Parses the full text query and returns a criteria based on query content
